A ranking row that is created without a level still fills its level label, and it does so with the number 0. The player's own row in the inspection ranking is built this way, so it claims a level of 0 that nobody supplied.

A row with no level should not show a made-up number. Its level label should be blank by default, and it should be possible to choose a different text for this case per bar in the Unity inspector. Rows that are given a level must look exactly as they do now.

The setter of `MetaData` always fills the level label by putting `this.m_meta_data.level` into the `MYSTERY_LEVEL` format string. It has no notion of a row whose level is unknown. The comment on `InspectionBarMetaData` admits the gap: fields that a constructor does not take keep their default, and level stays 0 with the three- and four-argument constructors. The default of an `int` therefore travels straight to the screen as if it were data.

This is not a theoretical path. The ranking window builds the player's own row from a ranking, the player name and an inspection score, then assigns it to the bar's `MetaData`. No level is passed, so the row that a player looks at first is the one with the wrong number. The score and rank beside it are real, which makes the 0 look like a real value too.

The first question is how the bar can tell that a level is missing. Treating every 0 as missing inside the setter is the shortest route, but it also changes rows where a caller deliberately passes 0 to the constructor that takes a level. I don't know whether a level of 0 means anything in the game, and I don't need to decide that here. The row data should record that a level was given, and the bar should ask the row data.

Turning `level` into a property whose setter records the assignment would be the most exact answer. It would also change a public field into something that can no longer be passed by `ref`, and anything that looks the field up by reflection would miss it. I prefer to leave `level` as the field it is. A private flag, `m_level_given`, is set by the constructor that takes a level, and a read-only `hasLevel` reports true when the flag is set or the field is not 0.

The second half of that condition matters because of the empty constructor. A caller can create the object with no arguments and fill the public fields afterwards, and then the flag is never set. With `level` assigned to 30 the field itself proves that a level exists, so the row keeps its number. The one case that cannot be told apart is a constructor that takes no level followed by an explicit assignment of 0; that row is treated as having no level. I accept this, and the comment on `hasLevel` should say so.

Next is what to show instead. Hiding the label's object would work, but it would add active state that has to be restored when the bar receives another row. Writing text keeps the setter's present shape, where each assignment rewrites the labels. An empty text is the safest default, since it claims nothing and needs no translation. A serialized string, `m_no_level_text`, lets a layout that looks odd with a gap use a dash or similar. Existing prefabs hold no value for the new field, so Unity leaves them with the initializer, `string.Empty`.

I considered a string table entry for the placeholder, in line with how `RANKING_LIST_OVER` covers ranks outside the range. That would need a new key and its texts in another file, for something that is blank by default. The inspector text is shown as it stands and is not passed through the format string, so a stray brace in it cannot make `string.Format` throw. The cost is that a wording that needs translation doesn't belong there, and the field's comment should mention that.

Take the own row with ranking 12, name "Player" and inspection 3400. If the format string were "Lv.{0}", the present lines give "Lv.0" in the level label. With the new lines, `m_level_given` is false and `level` is 0, so `hasLevel` is false and the label gets the empty text. The name label still reads "Player" and the inspection label "3400", because those assignments stay as they are.

Now take a row built with ranking 5, id 77, name "Player", level 30 and inspection 3400. Under the same assumed format it shows "Lv.30" both before and after, since the constructor sets the flag and `GetLevelText` uses the same format call as today. With level 0 in that same constructor the result is "Lv.0" in both cases as well. A negative level is odd input, but it is not 0, so it also goes through the format string as it does now.

Bars may well be reused while a list scrolls, so the order of assignments deserves a thought. The level text is computed afresh on every assignment, and neither branch leaves anything behind. A bar that showed a placeholder gets its number back with the next row that has a level, and the other way round. The row object handed back by the getter is still the one that was assigned, so the window's cast of `bar.MetaData` is not affected.

A test should pin `hasLevel` first, since it needs no scene: false after the empty constructor and after the one the own row uses, true after the level constructor with both 30 and 0, and true after the empty constructor once `level` is set to 30. On a bar with its labels wired up, it should assign a row without a level, then one with level 30, then the first again, and check the level label each time. Setting the placeholder to "-" should then show exactly that for the row without a level.

@@ -14,8 +14,10 @@
             get { return this.m_meta_data; }
             // The cast requires an InspectionBarMetaData; any other object type throws. Ranks
             // outside 1 to 10000 show the RANKING_LIST_OVER text instead of a number: rank 0 or
-            // 10001 shows that text, while rank 5 shows "5". Level is put into the MYSTERY_LEVEL
-            // format string.
+            // 10001 shows that text, while rank 5 shows "5". A level that was supplied is put into
+            // the MYSTERY_LEVEL format string; a row without one shows m_no_level_text instead, so
+            // no made-up level 0 appears. Every label is rewritten on each assignment, so a bar
+            // can switch between rows with and without a level.
             set
             {
                 this.m_meta_data = (InspectionBarMetaData) value;
@@ -25,7 +27,7 @@
                 else
                     this.m_ranking_label.text = this.m_meta_data.ranking.ToString();
                 this.m_name_label.text = this.m_meta_data.name;
-                this.m_level_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.MYSTERY_LEVEL), this.m_meta_data.level);
+                this.m_level_label.text = this.GetLevelText(this.m_meta_data);
                 this.m_inspection_label.text = this.m_meta_data.inspection.ToString();
             }
         }
@@ -38,11 +40,19 @@
         private UILabel m_level_label;
         [SerializeField]
         private UILabel m_inspection_label;
+        /// <summary>
+        /// Shown in the level label when the row has no level. It is used as it stands, without
+        /// the string table, so it suits a blank or a symbol rather than words that need
+        /// translation.
+        /// </summary>
+        [SerializeField]
+        private string m_no_level_text = string.Empty;
         private InspectionBarMetaData m_meta_data;
 
         /// <summary>
         /// Row data for one bar. Fields that a constructor does not take keep their default, for
-        /// example level stays 0 with the three- and four-argument constructors.
+        /// example level stays 0 with the three- and four-argument constructors. Such a row counts
+        /// as having no level until the level field is set to something else; see hasLevel.
         /// </summary>
         public class InspectionBarMetaData
         {
@@ -51,6 +61,21 @@
             public string name;
             public int level;
             public int inspection;
+            private bool m_level_given;
+
+            /// <summary>
+            /// True when this row carries a level that can be shown. That is the case when the
+            /// level was passed to the constructor, whatever its value, or when the level field
+            /// holds anything but 0.
+            /// </summary>
+            /// <remarks>
+            /// The level field can also be filled after construction. Setting it to 0 that way
+            /// looks the same as never setting it, so the row then counts as having no level.
+            /// </remarks>
+            public bool hasLevel
+            {
+                get { return this.m_level_given || this.level != 0; }
+            }
 
             public InspectionBarMetaData()
             {
@@ -81,8 +106,22 @@
 				this.id = id;
 				this.name = name;
 				this.level = level;
+				// A level passed here counts even when it is 0, so such a row still shows it.
+				this.m_level_given = true;
 				this.inspection = inspection;
 			}
+        }
+
+        /// <summary>
+        /// Text for the level label: the formatted level when the row has one, otherwise the
+        /// placeholder set in the inspector, which is blank by default.
+        /// </summary>
+        private string GetLevelText(InspectionBarMetaData meta_data)
+        {
+            if (!meta_data.hasLevel)
+                return this.m_no_level_text;
+
+            return string.Format(StringTable.GetStringTable(StringTable.TableData.MYSTERY_LEVEL), meta_data.level);
         }
 
         /// <summary>
